The contact information import tests only check that some files exist under their new names. An import that copied a file and left the source behind, or that damaged the content while renaming, would still pass, and nothing checks what happens to the details file after a successful import. Please make the tests verify that a renamed file is really gone under its old name and keeps its content, for the name, details and image files alike. Also cover a user who corrects rejected details and imports again: the new details must arrive and the company name must survive.

The import has two visible results: values in the contact information setting, and files in the folder that carry a suffix telling the user what became of them. The tests check the values well enough, but they are thin on the files. After a successful import they ask only whether CompanyName_Saved.txt and Image_Saved.png exist, and after a rejection only whether Details_Invalid.txt and Image.png exist. The header comment says that files are renamed, and an existence check on the new name alone does not establish that.

Two faults could slip through. The first is an import that copies instead of moving. With CompanyName.txt in the folder, the result would be both CompanyName.txt and CompanyName_Saved.txt. The present check asks only for the second file, so it is true and the test passes, although the same name would be picked up again on the next run. The second is a rename that loses content: a zero-length Image_Saved.png satisfies File.Exists just as well as the real picture does.

There is also a plain gap. The successful case asserts that the details arrive in the setting as "Quay 4, Portville", but says nothing about the details file afterwards. The header describes imported files in general as being renamed, and the name and image files get _Saved, so I expect Details_Saved.txt. That expectation is an inference from the naming pattern, and it still has to be confirmed by running the test against the service. If it turned out otherwise, the mismatch with the header would itself be worth knowing.

To compare content I need the state of the folder from just before the import. I could keep the expected text in each test and compare strings, but that does not suit the image, whose bytes come from an encoder rather than from a literal. Reading every file as bytes right before the import treats text and picture the same way. So a small Import helper records the folder as a dictionary from file name to bytes, runs the service, and hands the record back. This needs the System.Collections.Generic import, and both existing tests can use it in place of their direct call.

The helper takes an IComponentContext, because that is the Autofac type on which Resolve is offered, and the container the tests build is already used with Resolve. It waits on the same asynchronous call as before, so a failure inside the import still surfaces in the test in the same way. The tests keep resolving the setting themselves, since which values matter differs from case to case.

Two assertions sit on top of that record. AssertContent requires that a file exists and then that its bytes equal the expected ones; keeping the existence check first gives a clearer failure than an exception from reading a missing file. AssertRenamed first requires that the old name is gone and then applies AssertContent to the new name with the bytes recorded under the old one. Taking the copying fault again, File.Exists on CompanyName.txt would be true, Assert.False would reject it, and the test would fail where today it passes. For the zero-length image, the byte comparison would fail in the same way.

I considered asserting the complete list of files in the folder, which would be stricter still. I decide against it because the imported picture gets the fixed name ContactInfoPicture.png, and the assertions here look at its file name, not at the directory it lands in. An exact listing would tie the tests to that location, which is a different question from whether the source files are marked properly.

In the rejection case the details file should carry its original content under Details_Invalid.txt, so that the user can still see what was refused. The unreadable image is different, because it must stay where it is. There I use AssertContent on Image.png with its own recorded bytes, which keeps the present existence check and adds that the import leaves the content alone. The valid company name in the same folder should still be marked as saved, and that is now checked too.

The suffixes exist so that a user can act on them, and the obvious action after _Invalid is to supply a corrected file. No single-import test reaches that. The new case imports "<b>Quay 4", then writes "Quay 4" to Details.txt and imports again in the same container. The details must then be "Quay 4", and the file must have become Details_Saved.txt. Meanwhile the earlier Details_Invalid.txt must keep its bytes, because the second run has no reason to touch it.

That second import has no CompanyName.txt, since the first one should have renamed it. The test therefore also pins down that a missing file leaves the stored value alone: the name must still be "Harbour" instead of falling back to null. I read the setting only after the second import, so the check concerns the final state. The service probably behaves this way already, as renaming files after import would make little sense otherwise, but no test says so today. The header comment should also mention the stricter meaning of a rename, so that the rule is stated next to the description of the folder.

@@ -2,12 +2,13 @@
  * Tests importing contact information from a fixed folder under the user's documents. Text files
  * for the company name and the details, and an image file, are read there. Valid content goes into
  * the contact information setting, and imported or rejected files are renamed with a suffix that
- * marks them. Each test starts from a newly created folder, and the folder is deleted again once
- * the test ends.
+ * marks them. A renamed file must be gone under its old name and keep its content. Each test
+ * starts from a newly created folder, and the folder is deleted again once the test ends.
  */
 namespace Tests.Services.ContactInformation
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -50,7 +51,7 @@
 
             using (var container = Container.BuildWithoutSettings())
             {
-                container.Resolve<IContactInformationService>().ImportContactInformationAsync().Wait();
+                var before = this.Import(container);
                 var imported = container.Resolve<IContactInformationSetting>().Value;
                 Assert.Equal("Harbour Security", imported.CompanyName);
                 Assert.Equal("Quay 4, Portville", imported.ContactInformationDetails);
@@ -58,8 +59,10 @@
                 // company name file are renamed with a _Saved suffix.
                 Assert.Equal("ContactInfoPicture.png", Path.GetFileName(imported.PictureFilePath));
                 Assert.True(File.Exists(imported.PictureFilePath));
-                Assert.True(File.Exists(Path.Combine(this.folder, "CompanyName_Saved.txt")));
-                Assert.True(File.Exists(Path.Combine(this.folder, "Image_Saved.png")));
+                this.AssertRenamed(before, "CompanyName.txt", "CompanyName_Saved.txt");
+                this.AssertRenamed(before, "Image.png", "Image_Saved.png");
+                // The details are imported here as well, so their file is marked the same way.
+                this.AssertRenamed(before, "Details.txt", "Details_Saved.txt");
             }
         }
 
@@ -76,14 +79,62 @@
 
             using (var container = Container.BuildWithoutSettings())
             {
-                container.Resolve<IContactInformationService>().ImportContactInformationAsync().Wait();
+                var before = this.Import(container);
                 var imported = container.Resolve<IContactInformationSetting>().Value;
                 Assert.Equal("Harbour", imported.CompanyName);
                 Assert.Null(imported.ContactInformationDetails);
                 Assert.Null(imported.PictureFilePath);
-                Assert.True(File.Exists(Path.Combine(this.folder, "Details_Invalid.txt")));
-                Assert.True(File.Exists(Path.Combine(this.folder, "Image.png")));
+                this.AssertRenamed(before, "CompanyName.txt", "CompanyName_Saved.txt");
+                this.AssertRenamed(before, "Details.txt", "Details_Invalid.txt");
+                this.AssertContent(before["Image.png"], "Image.png");
             }
+        }
+
+        [Fact]
+        public void CorrectedDetailsAreImportedAfterARejection()
+        {
+            File.WriteAllText(Path.Combine(this.folder, "CompanyName.txt"), "Harbour");
+            File.WriteAllText(Path.Combine(this.folder, "Details.txt"), "<b>Quay 4");
+
+            using (var container = Container.BuildWithoutSettings())
+            {
+                this.Import(container);
+                // Only the details are supplied again, so the name has to survive from the first
+                // import.
+                File.WriteAllText(Path.Combine(this.folder, "Details.txt"), "Quay 4");
+                var before = this.Import(container);
+                var imported = container.Resolve<IContactInformationSetting>().Value;
+                Assert.Equal("Harbour", imported.CompanyName);
+                Assert.Equal("Quay 4", imported.ContactInformationDetails);
+                this.AssertRenamed(before, "Details.txt", "Details_Saved.txt");
+                this.AssertContent(before["Details_Invalid.txt"], "Details_Invalid.txt");
+            }
+        }
+
+        // Runs the import and returns the files the folder held just before it, by file name.
+        private Dictionary<string, byte[]> Import(IComponentContext container)
+        {
+            var before = new Dictionary<string, byte[]>();
+            foreach (var path in Directory.GetFiles(this.folder))
+            {
+                before.Add(Path.GetFileName(path), File.ReadAllBytes(path));
+            }
+
+            container.Resolve<IContactInformationService>().ImportContactInformationAsync().Wait();
+            return before;
+        }
+
+        private void AssertRenamed(Dictionary<string, byte[]> before, string oldName, string newName)
+        {
+            Assert.False(File.Exists(Path.Combine(this.folder, oldName)));
+            this.AssertContent(before[oldName], newName);
+        }
+
+        private void AssertContent(byte[] expected, string fileName)
+        {
+            var path = Path.Combine(this.folder, fileName);
+            Assert.True(File.Exists(path));
+            Assert.Equal(expected, File.ReadAllBytes(path));
         }
     }
 }
